The wall-turn speed is hard-coded, so a settings or difficulty screen cannot make turns faster or slower. Other scripts should be able to change it at runtime, and every turn should still land on an exact quarter turn at any speed or frame rate.

Today `rotate` turns each gathered wall by `smooth * Time.deltaTime` and adds `10.0f*Time.deltaTime` to `angleTimer` per wall. The 10 is the 40 of `smooth` split over four walls, so the timer only tracks degrees while the speed stays at 40. Nothing outside the class can change `smooth`, because it is a private static. If it could, the two numbers would drift apart and a turn would no longer stop at 90.

There is a second problem. The timer is checked between walls, so on the last frame some walls take one more step than others before the snap. That gap is a whole frame's step. At 40 °/s and a frame time of 0.05 it is 2°, and rounding the Euler angles to whole degrees does not pull a wall back to 90. A faster setting would make this worse, so exposing the speed has to come together with an exact finish.

I will expose the shared speed as a public static property over `smooth`. It stays shared, because every instance's `Update` calls `rotate` but only the instance that started the turn has walls. The setter ignores values at or below zero, since such a turn would never finish. In `rotate` I work out one step per frame, `Mathf.Min(smooth * Time.deltaTime, 90 - angleTimer)`, and give every wall that same step. The timer grows by the step once, after the last wall, so it tracks degrees directly and no longer depends on the wall count. The snap then runs on the next frame with all walls at exactly 90. I chose this over folding the speed into the per-wall increment, because that would keep the uneven last step. Instances with no walls compute a step but never use it.

Take 40 °/s at a frame time of 0.02. After 112 frames the timer reads 89.6. Frame 113 turns every wall by min(0.8, 0.4) = 0.4, and frame 114 snaps. At 200 °/s the step is 4° and the last step shrinks to whatever is left. A test should check that setting 0 or a negative value leaves the speed unchanged, and that walls end the turn at 90° for several speeds.

@@ -66,9 +66,23 @@
 	/// </summary>
 	float angleTimer;
 	/// <summary>
-	/// Degrees per second passed to RotateAround for each wall.
+	/// Degrees per second passed to RotateAround for each wall; the last step of a turn is cut
+	/// short so the walls land on exactly 90.
 	/// </summary>
 	static float smooth = 40.0f; //speed of rotation
+
+	/// <summary>
+	/// Turn speed in degrees per second, shared by every QuadIdentifier. Values at or below zero
+	/// are ignored, since a turn would then never finish.
+	/// </summary>
+	public static float TurnSpeed {
+		get { return smooth; }
+		set {
+			if (value > 0.0f) {
+				smooth = value;
+			}
+		}
+	}
 	
 	//used to find objects for position adjusting after rotation finishes
 
@@ -253,15 +267,19 @@
 	/// </summary>
 	void rotate(){
 
+		// Every wall turns by the same step this frame; the last step is cut short so the turn
+		// ends on exactly 90 degrees at any speed.
+		float step = Mathf.Min(smooth * Time.deltaTime, 90.0f - angleTimer);
 		for(int i = 0; i<wallsToRotate.Count; i++){
-			// The timer grows once per wall, not once per frame. With four walls and a frame time
-			// of 0.02, each wall turns 0.8° and the timer gains 0.2 per wall, 0.8 per frame, so it
-			// tracks degrees and passes 90 after about 113 frames.
+			// The timer tracks degrees and grows once per frame, after the last wall has turned, so
+			// the snap runs on the frame after every wall reaches 90.
 			if(angleTimer<90){
 				// Turns about the world origin, not the wall's own centre, so walls travel to the
 				// neighbouring face.
-				wallsToRotate[i].transform.RotateAround(Vector3.zero, axisToRotate, smooth * Time.deltaTime);
-				angleTimer+=10.0f*Time.deltaTime;
+				wallsToRotate[i].transform.RotateAround(Vector3.zero, axisToRotate, step);
+				if(i == wallsToRotate.Count - 1){
+					angleTimer+=step;
+				}
 			} else {
 				// The inner loop reuses i and leaves it at Count, so the outer loop ends right
 				// after the snap.
